The example is meant to let the microphone hear a WAV file as it sounds, but it only sounds right for a one-channel file recorded at the microphone's own rate. A stereo file is written interleaved, left and right one after the other, so it lasts twice as long and sounds an octave lower. A file at a different sample rate plays too fast or too slow. Either way the game hears the wrong pitch, and the printed notes don't match the recording. Any ordinary WAV file should be heard at its real speed, whatever its channel count or sample rate.

Main reads the whole WAV into `heard`, sized `wav.SampleCount * wav.WaveFormat.Channels`, through `ToSampleProvider().Read`. The result is interleaved frames in the file's own channel layout and at the file's own rate. After that the file's format is dropped. The loop works out `upTo` as elapsed seconds times `microphone.frequency`, builds a chunk of `upTo - written` values and copies `heard[written + i]` straight into it. So the loop treats `heard` as one value per sample frame at the microphone's frequency. Both the chunk length and the `written % microphone.samples` offset count single frames of one channel.

That only holds when the WAV is mono and its sample rate equals `microphone.frequency`. Take a stereo file at the microphone's rate. Each microphone frame takes one value from `heard`, so in one second the loop uses up half a second of the recording. Left and right samples alternate in what the microphone hears. The pitch drops by half, and the three seconds the loop runs cover only the first second and a half of the file. Now take a mono file recorded at half the microphone's rate. Every WAV sample is used as one microphone sample, so the recording plays twice as fast and an octave higher. Either way the game detects a different pitch from the one recorded, so the printed note numbers say nothing about the file.

The fix belongs where the file is turned into what the microphone gets, not inside the loop. I keep the channel count and sample rate while the reader is open. Then, once the microphone clip is known, I convert `heard` once into a single channel at `microphone.frequency`. The loop, the ahead-of-time writing and the wrap with `written % microphone.samples` can then stay exactly as they are. They already assume one value per frame at that rate, and after the conversion that assumption is true. The microphone clip is probably single-channel, as Unity microphone recordings are, and the loop's arithmetic already treats it that way.

For the mixdown I average the channels of each frame rather than keep only the first. Averaging keeps the level within the same range and doesn't lose a voice that sits in one channel. For the rate change I use linear interpolation between neighbouring frames. A nearest-sample pick would add clicks and aliasing that could mislead the pitch detection. A proper filtered resampler from NAudio would need a different reading pipeline, and that is more than an example that sends a short recording through the game needs. The new length is `frames * frequency / rate`, computed in `long` so long files can't overflow. Each output index maps back to position `i * rate / frequency`. That position is always below `frames`, so the lower neighbour is always valid, and I clamp the upper neighbour to the last frame.

With the new lines, a stereo file at the microphone's rate becomes one value per frame, the mean of left and right, with the original frame count. One second of the file then takes one second to hear. A mono file at half the microphone's rate gets twice as many frames, each odd one but the last halfway between its neighbours, so it plays at its recorded speed and pitch. A mono file already at the microphone's rate goes through unchanged, because the function returns the averaged copy and skips resampling. That copy equals the input, since dividing by one channel does nothing. An empty file also skips resampling, so nothing indexes an empty array.

The header comment says the host writes what a WAV file holds into the microphone. That is still the intent, but I add that the sound is mixed down and brought to the microphone's rate, so a reader doesn't expect raw samples to go straight through.

Nothing outside Main changes. `GameScreen.Build` and its `chooseItem` parameter stay as they are, so the test that builds the screen with `chooseItem: 1` compiles and gets the same screen. The command line and the printed "note i" lines keep their form.

A test should feed a stereo buffer with different left and right values and check that the result holds their means and has the same frame count. It should also feed a ramp at half the target rate and check the doubled length and the interpolated midpoints. Finally, it should check that a buffer already mono and at the target rate comes back equal.

@@ -1,6 +1,6 @@
 // The host's part for the game screen, no more: builds it in code as its scene would, writes what a
-// WAV file holds into the microphone, holds the valves named on the command line, runs frames for
-// three seconds and prints each note as it starts.
+// WAV file holds into the microphone, mixed down to one channel at the microphone's rate, holds the
+// valves named on the command line, runs frames for three seconds and prints each note as it starts.
 // Usage: dotnet run --project example -- example/blow.wav 01
 using System;
 using System.Collections.Generic;
@@ -74,9 +74,12 @@
     static void Main(string[] args)
     {
         float[] heard;
+        int channels, rate;
         using (var wav = new WaveFileReader(args[0]))
         {
-            heard = new float[wav.SampleCount * wav.WaveFormat.Channels];
+            channels = wav.WaveFormat.Channels;
+            rate = wav.WaveFormat.SampleRate;
+            heard = new float[wav.SampleCount * channels];
             wav.ToSampleProvider().Read(heard);
         }
 
@@ -88,6 +91,8 @@
         }
 
         var microphone = mode.microphone.GetComponent<AudioSource>().clip;
+        // The microphone hears one channel at its own rate, so the WAV is brought to that first.
+        heard = ToMicrophone(heard, channels, rate, microphone.frequency);
         var clock = Stopwatch.StartNew();
         long written = 0;
         var last = truba.sndList.Select(_ => -1f).ToArray();
@@ -113,4 +118,32 @@
             Thread.Sleep(10);
         }
     }
+
+    // Mixes interleaved frames down to one channel and resamples them linearly from rate to frequency.
+    static float[] ToMicrophone(float[] interleaved, int channels, int rate, int frequency)
+    {
+        var frames = interleaved.Length / channels;
+        var mono = new float[frames];
+        for (var f = 0; f < frames; f++)
+        {
+            float sum = 0;
+            for (var c = 0; c < channels; c++)
+            {
+                sum += interleaved[f * channels + c];
+            }
+            mono[f] = sum / channels;
+        }
+        if (rate == frequency || frames == 0) return mono;
+
+        var resampled = new float[(long)frames * frequency / rate];
+        for (var i = 0; i < resampled.Length; i++)
+        {
+            var at = (double)i * rate / frequency;
+            var before = (int)at;
+            var after = Math.Min(before + 1, frames - 1);
+            var t = (float)(at - before);
+            resampled[i] = mono[before] * (1 - t) + mono[after] * t;
+        }
+        return resampled;
+    }
 }
